The analyzer accepts class hierarchies that can never be resolved. A class may name itself as its own parent, or two declared classes may name each other, and no error is reported. Each parent in such a loop is a declared type, so the unknown-parent check is satisfied. The runtime probably walks parent chains and would loop or fail far from the source. The analyzer should report every inheritance cycle. The error should point at the declaration that closes the loop and spell out the chain of types involved. Existing errors should keep their order, with the new ones following them.

Today `Analyze` runs a first pass over `Descendants(statements)` that fills `declared` with every class name and proc owner type, plus all of their prefixes. The second pass, `Walk`, checks each `ClassStmt` with a single condition: `cls.Parent != null && !Known(cls.Parent.Value)`. That answers only whether the parent exists. It never asks where following parents leads. Given `/a` with parent `/b` and `/b` with parent `/a`, both parents are in `declared`, `Known` returns true twice, and the program is accepted. The same happens for `/a` with parent `/a`, because `Known("/a")` is true. A hierarchy like that has no root, and whatever resolves inherited members later will probably either recurse forever or fail at run time instead of at analysis time.

The information needed is already in the first pass. Every `ClassStmt` goes through the `Descendants` loop, and its `Name` and `Parent` tokens are right there. I want that loop to also record, for each class path, the declarations that name a parent. I keep a list per path instead of one entry because the same path can probably be declared more than once, and each declaration's parent edge has to be followed. If I kept only the first, a cycle created by a later reopening of the type would slip through. A separate `classOrder` list records paths in the order they are first seen. That keeps detection and error order deterministic and tied to source order, rather than depending on dictionary enumeration order.

Classes without a parent are not recorded at all. They cannot be on a cycle because they have no outgoing edge. In the search, a parent that has no entry in the map ends the chain. That covers built-in types from `TypeRegistry`, prefix-only paths such as `/mob` when only `/mob/player` is declared, owner types that come only from procs, and unknown parents. Unknown parents are still reported by the existing case in `Walk` and are not reported twice. Every node on a cycle is, by construction, the name of a declared class, so a cycle error and an unknown-parent error can never describe the same declaration.

For the search I use a plain depth-first traversal with three states per path: unvisited, on the current path, and finished. This lives in a new private static method beside `AddWithPrefixes`. It takes the order list and the parent map and returns the cycles it finds. Each cycle is the declaration that closes it paired with the chain of paths. When the parent of an edge is on the current path, the part of the path from that parent onward, plus the parent again, is the cycle. The declaration on that edge is the one that closes it. A parent that is already finished is skipped, and an unvisited parent with its own edges is visited.

The method returns data instead of calling `Error`, which keeps the graph logic separate from message formatting. That matches how `AddWithPrefixes`, `Descendants` and `Children` are static helpers outside `Analyze`.

I considered checking cycles inside `Walk` when it meets a `ClassStmt`, following parents from there. That would check each class's chain separately. A two-class cycle would then be reported twice, once from each class, and a long chain leading into a cycle would repeat the same loop for every class above it. One depth-first search over the whole map finds each back edge once. A loop of any length therefore produces one error, at one place.

I also considered a `HashSet` of visited paths per starting class. That is simpler but quadratic on long chains, and it still repeats the reports.

Where the errors go matters to callers. `CraftBuild` and the interpreter both call `SemanticAnalyzer.Analyze` and consume the returned list, and the interpreter maps each error through `MapError`. To leave every existing error where it is today, I report cycles after `WalkFunction(new BlockStmt(statements))` and just before `return errors`. Programs without cycles get exactly the same list as now. Programs with cycles get the same list followed by the new entries. The error uses the existing `Error` local function with the closing declaration's `Name` token, so line and column come from the same place other class errors use.

The message names the class and the parent it cannot take, then spells out the chain joined with arrows. Take `/a` declared first with parent `/b`, and `/b` with parent `/a`. `classOrder` is `/a`, `/b`. Visiting `/a` puts it on the path and follows its edge to `/b`. `/b` is unvisited and has an entry, so it is visited with the path `/a`, `/b`. Its edge leads to `/a`, which is on the path at index 0. The chain is `/a`, `/b`, `/a`, and the closing declaration is `/b`'s. The result is one error at `/b`'s name: "Type '/b' cannot inherit from '/a': inheritance cycle /a -> /b -> /a." Under the present lines the same program yields no error at all.

For `/a` with parent `/a`, the visit of `/a` immediately finds its parent on the path. The chain is `/a`, `/a` and the error reads "Type '/a' cannot inherit from '/a': inheritance cycle /a -> /a." Today this is silently accepted as well.

A chain such as `/c` under `/b`, `/b` under `/a`, `/a` under `/b` reports only the `/a`–`/b` loop once, and `/c` gets no error of its own. That is what I want: `/c` is broken only because of the loop, and fixing the loop fixes it.

If a type is reopened with two different parents, each edge is followed. A cycle through either of them is found, and a harmless second parent adds nothing. Whether two different parents for one type should itself be an error is a separate question that I leave out. It is not part of making cycles visible.

The recursion depth of the search is bounded by the longest chain of declared classes that name a parent. That follows the recursive style already used by `Walk` and `Descendants`, which recurse over the whole tree anyway. The state dictionary and the path list use ordinal comparison, consistent with `declared` being case-sensitive, so `/A` and `/a` remain different types here just as they are for `Known`.

Beyond the new method, the first-pass loop and the reporting after the walk, the comments need updating. The header describing the two passes should say that the first pass also records parents and that cycles are checked after the walk. The class summary listing the errors should include inheritance cycles. The `ClassStmt` case in `Walk` should say that it only checks existence and that loops are handled afterwards, so nobody later adds a second, duplicating check there.

Tests should pin down the following. A self-parent yields exactly one error at that class's name. A two-class loop yields exactly one error, at the second declaration in source order, with the chain text as above. A chain ending in a built-in or unknown type yields no cycle error, and the unknown one still gets its existing message. A program without cycles returns the same errors in the same order as before. When both kinds of errors exist, the cycle errors come last.

@@ -1,9 +1,11 @@
 /*
  * Checks a parsed program in two passes and returns the errors as a list instead of throwing. The
  * first pass collects every declared type path, from class names and proc owner types, along with
- * each parent prefix. The second walks the tree with a Scope per function: the top-level
- * statements, each proc and each lambda get their own, so loop depth and labels never leak between
- * them. Child nodes are found by reflection over node properties, cached per node type.
+ * each parent prefix, and records the parent each class declaration names. The second walks the
+ * tree with a Scope per function: the top-level statements, each proc and each lambda get their
+ * own, so loop depth and labels never leak between them. Child nodes are found by reflection over
+ * node properties, cached per node type. After the walk, the recorded parents are followed to
+ * report inheritance cycles, so those errors come after all others.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Checks a parsed program before it runs (the errors the IDE explains): unknown parent types and unknown
     /// types in <c>new</c>, procs defined twice in one scope, duplicate parameters, break/continue outside of a
-    /// loop, and goto statements whose target label does not exist in their proc.
+    /// loop, goto statements whose target label does not exist in their proc, and classes whose chain of parents
+    /// leads back to themselves.
     /// </summary>
     public static class SemanticAnalyzer
     {
@@ -45,9 +48,27 @@
             // Keys are owner and proc name joined by a newline, so the same name under two owners
             // does not clash.
             var procs = new HashSet<string>(StringComparer.Ordinal);
+            // Every class declaration that names a parent, keyed by its own path; a type declared
+            // more than once keeps each declaration so every parent it names is followed.
+            var parents = new Dictionary<string, List<ClassStmt>>(StringComparer.Ordinal);
+            // The keys of parents in the order first declared, so cycles are found and reported
+            // in source order.
+            var classOrder = new List<string>();
             foreach (var node in Descendants(statements))
             {
-                if (node is ClassStmt cls) AddWithPrefixes(declared, cls.Name.Value);
+                if (node is ClassStmt cls)
+                {
+                    AddWithPrefixes(declared, cls.Name.Value);
+                    if (cls.Parent != null)
+                    {
+                        if (!parents.TryGetValue(cls.Name.Value, out var declarations))
+                        {
+                            parents[cls.Name.Value] = declarations = new List<ClassStmt>();
+                            classOrder.Add(cls.Name.Value);
+                        }
+                        declarations.Add(cls);
+                    }
+                }
                 else if (node is ProcStmt proc && !string.IsNullOrEmpty(proc.OwnerType)) AddWithPrefixes(declared, proc.OwnerType);
             }
             // A path is known if the program declares it or the TypeRegistry lists it as built-in.
@@ -60,6 +81,8 @@
                 {
                     // A case whose when clause fails lets the following cases be tried; any case
                     // that breaks still walks the node's children below.
+                    // Only the parent's existence is checked here; a declared parent that leads
+                    // back to the class passes, and such cycles are reported after the walk.
                     case ClassStmt cls when cls.Parent != null && !Known(cls.Parent.Value):
                         Error($"Unknown parent type '{cls.Parent.Value}' for '{cls.Name.Value}'.", cls.Name);
                         break;
@@ -116,6 +139,10 @@
             // Top-level statements are walked as their own function, so a break there outside a
             // loop is reported and top-level gotos need top-level labels.
             WalkFunction(new BlockStmt(statements));
+            // Inheritance cycles come last, so every other error keeps its place. Each cycle is
+            // reported once, at the declaration whose parent closes it.
+            foreach (var (closing, chain) in FindInheritanceCycles(classOrder, parents))
+                Error($"Type '{closing.Name.Value}' cannot inherit from '{closing.Parent.Value}': inheritance cycle {string.Join(" -> ", chain)}.", closing.Name);
             return errors;
         }
 
@@ -126,6 +153,49 @@
             // loop.
             for (var p = path; !string.IsNullOrEmpty(p) && p != "/"; p = p.Substring(0, Math.Max(0, p.LastIndexOf('/'))))
                 paths.Add(p);
+        }
+
+        /// <summary>
+        /// Follows the parents named by class declarations and returns each cycle found: the declaration whose
+        /// parent closes it, and the chain of type paths from the first type on the cycle back to that type.
+        /// </summary>
+        private static List<(ClassStmt Closing, List<string> Chain)> FindInheritanceCycles(
+            List<string> order, Dictionary<string, List<ClassStmt>> parents)
+        {
+            var cycles = new List<(ClassStmt Closing, List<string> Chain)>();
+            // 0 = not yet visited, 1 = on the current path, 2 = finished. A missing entry reads
+            // as 0.
+            var state = new Dictionary<string, int>(StringComparer.Ordinal);
+            var path = new List<string>();
+
+            void Visit(string type)
+            {
+                state[type] = 1;
+                path.Add(type);
+                foreach (var cls in parents[type])
+                {
+                    var parent = cls.Parent.Value;
+                    state.TryGetValue(parent, out var seen);
+                    if (seen == 1)
+                    {
+                        // The parent is already on the path, so the chain from it to here, plus
+                        // the parent again, is a cycle closed by this declaration.
+                        var chain = path.Skip(path.IndexOf(parent)).ToList();
+                        chain.Add(parent);
+                        cycles.Add((cls, chain));
+                    }
+                    // A parent with no declared parent of its own (built-in, prefix-only or
+                    // unknown) ends the chain; a finished one has already been searched.
+                    else if (seen == 0 && parents.ContainsKey(parent))
+                        Visit(parent);
+                }
+                path.RemoveAt(path.Count - 1);
+                state[type] = 2;
+            }
+
+            foreach (var start in order)
+                if (!state.ContainsKey(start)) Visit(start);
+            return cycles;
         }
 
         private static IEnumerable<object> Descendants(object node)
